When the host takes over or releases a shared setting while LethalConfig's menu is open, the open page does not keep up. The value is pushed into the config item, but the tooltip still shows whatever it showed before. An entry the host has just taken over has no note explaining why it can't be edited. An entry the host has just released still says "Modifying this entry is currently disabled" with an old reason. Open controllers should show the host's current state as soon as it changes, without the player closing and reopening the menu.

The tooltip text comes from the hook on the controller's UpdateAppearance. That hook calls orig, so LethalConfig writes its own tooltip first. It then asks SyncedConfig.Find(entry) for HostNote. If there is a note, the tooltip becomes "<b>Modifying this entry is currently disabled:</b>\n<b>" + reason + "</b>". That handles the page as it is drawn. Nothing redraws it later. Push is the only thing that reacts to StateChanged. For the items of the changed entry, it copies OriginalBoxedValue into CurrentBoxedValue and does nothing else. The tooltip is only rewritten the next time LethalConfig itself decides to run UpdateAppearance.

The CanModifyCallback built by Note does follow state changes. Its compiled lambda calls Reason() on every call, so it already answers True() or False(reason) for the entry's current state. On an open page the two parts can disagree. Take an entry that is free when the page is drawn. The host then sends a note such as "The host sets this to 5 while you're connected." The callback now says False with that text, and the item's current value becomes 5 because the hooked original value returns HostValue. The tooltip, however, still shows LethalConfig's plain description. The reverse case is worse. When the host releases the entry, HostNote turns null and the callback says True(). The tooltip still claims the entry is disabled and quotes a reason that no longer holds.

The fix is to run the appearance update again for the controllers of the changed entry when StateChanged fires. The hook already does the right thing in both directions. With a note, it overwrites the text after orig. With no note, it returns early and leaves LethalConfig's own text, which orig has just written back. So redrawing only needs to call the hooked method. A MonoMod Hook detours the method itself, so invoking the MethodInfo by reflection still runs our hook around LethalConfig's body. I don't need a second copy of the tooltip logic.

The real problem is finding the open controllers. SharedItems walks the manager's Mods pages and their ConfigItems, but those are config items, not controllers. The controller is what holds tooltipTrigger and what UpdateAppearance runs on. The only place where this file meets controllers is the appearance hook, which receives each one as self. So the hook can record controllers as they draw themselves. Every controller of a shared entry gets recorded, whether or not it currently has a note. The host can take over an entry that was free when the page was drawn, and that case needs a redraw too.

Another option would be to ask Unity for every live instance of the controller type. The file has no UnityEngine reference and works entirely through reflection on names. Pulling in the engine just for this would break that pattern, and recording controllers in the hook is enough.

Recording controllers brings lifetime issues. LethalConfig rebuilds its pages, so controllers come and go. A strong list would keep discarded pages alive for the whole session. The list therefore holds WeakReference entries. There is a second kind of dead controller: one whose GameObject Unity has destroyed but which the garbage collector has not yet collected. As I understand Unity's Object, its Equals override reports a destroyed object as equal to null. So a target that is missing, or that answers Equals(null) with true, counts as gone. The call goes through object, so it needs no Unity types. Gone controllers are pruned whenever a controller is recorded or the list is copied for a refresh. If invoking a controller still throws, for example a TargetInvocationException around some engine error, that controller is dropped and the warning is logged with the inner exception's message. The other controllers still update.

Duplicates matter because UpdateAppearance probably runs many times for the same controller. Before adding, the hook checks by reference whether the controller is already listed. Refresh itself runs the hooked method, which re-enters the hook and calls the recording step again. That is harmless because the controller is already in the list. The list must not be iterated while that happens, though. Refresh copies the live targets into an array under the lock, releases it, and then invokes them one by one. StateChanged is probably raised on the main thread, but a small lock costs nothing and keeps the list consistent if it isn't.

Filtering works the way Push already filters. For each copied controller, Refresh reads controllerItemField, then entryProperty. It compares SyncedConfig.Find(entry) with the changed entry by reference, which is the same comparison Push uses in entry == changed. Only matching controllers are redrawn. A change to one setting does not redraw every open row.

The refresh belongs in Push, after the value copy, so the item's CurrentBoxedValue already holds the host's value when the controller redraws. I put the call outside Push's existing try block. A page whose items can't take the value should not stop the open controllers from showing the right note. Refresh catches its own failures per controller, so nothing escapes into SyncedConfig's event.

The appearance hook is optional. HookTooltips returns early if controllerItemField, the tooltipText field or UpdateAppearance is missing. The MethodInfo used for redrawing is stored only after the hook has been created. Refresh returns at once when it is null. Without the tooltip hook, Push behaves exactly as today: it copies values and does nothing more. I'll extend the comment in HookTooltips to say that open controllers are left alone in that case.

Behaviour that stays the same: Attach's required lookups, the original-value hook, the generate hook and Mark keep their current logic. Push still copies the value only for items of the changed entry and logs the same warning text when that fails. The tooltip text in the hook is unchanged. The only difference in the hook is that it looks up the ISyncedEntry first, records the controller, and then reads HostNote from it, instead of chaining ?.HostNote on Find. Free entries still keep LethalConfig's own tooltip. Attach is called from Plugin with no arguments and returns nothing, and that doesn't change.

The comments need updating to match. The header says that after StateChanged only the current value is overwritten, so it gains a sentence about the still-open controllers rerunning their appearance update. The class remarks gain the matching sentence. The Push summary now mentions redrawing. The old comment in the hook about HostNote being null is rewritten around the new order.

Worked examples. First: a controller for a shared int entry is open, HostNote is null, and the tooltip shows LethalConfig's description. The host sets it with the note "The host sets this to 5 while you're connected." Today Push sets the current value to 5 and the tooltip stays as it was. With the change, Push sets 5 and then invokes UpdateAppearance on that controller. orig writes the description and the hook replaces it with the disabled text and the note. Second: the host releases the entry. Today the tooltip keeps saying the entry is disabled. With the change, orig restores LethalConfig's text and the hook returns on the null note.

A test should pin down several cases. A controller recorded while free must get the note after a state change. A controller with a note must lose it when the entry is released. Controllers of other entries must not be invoked. Drawing the same controller repeatedly must leave a single list entry. A controller whose weak target is gone or which reports Equals(null) must be skipped and pruned. A controller whose UpdateAppearance throws must be dropped without stopping the others. Without the tooltip hook, Push must only copy values.

@@ -4,6 +4,8 @@
  * Otherwise it hooks the item's original-value getter, the page generation and the controller's
  * appearance update. After the pages are built, and again each time SyncedConfig raises
  * StateChanged, shared items have their current value overwritten with the hooked original value.
+ * On StateChanged, the still-open controllers of the changed entry also rerun their appearance
+ * update, so their tooltips gain or lose the host's note while the menu stays open.
  * The members that Attach looks up are kept in static fields and used by every hook.
  */
 using System;
@@ -20,6 +22,7 @@
 /// <summary>Explains entries the host sets, in LethalConfig's own words.</summary>
 /// <remarks>
 /// LethalConfig asks an entry's CanModifyCallback whether it may be edited. After LethalConfig builds its pages, ConfigSync sets that callback for each shared entry and keeps the items on the host's value. A callback a mod already set for the same entry is left alone.
+/// When the host takes over or releases an entry while a page is open, the open controllers of that entry are redrawn so their tooltips match the host's current state.
 /// </remarks>
 internal static class LethalConfigNotes
 {
@@ -47,6 +50,20 @@
     // LethalConfig's controller for one entry: its config item and its tooltip.
     private static FieldInfo controllerItemField;
     private static FieldInfo tooltipField;
+
+    /// <summary>
+    /// The controller's appearance update, set only once the tooltip hook is in place. Push calls
+    /// it on open controllers so their tooltips follow the host's state.
+    /// </summary>
+    private static MethodInfo appearanceMethod;
+
+    /// <summary>
+    /// Controllers of shared entries that have updated their appearance at least once. They are
+    /// held weakly, so a page LethalConfig throws away can still be collected, and a controller
+    /// Unity has destroyed is dropped the next time the list is read.
+    /// </summary>
+    private static readonly List<WeakReference> openControllers = [];
+    private static readonly object openControllersLock = new();
 
     /// <summary>
     /// The config item's BepInEx entry and its boxed current and original values.
@@ -133,7 +150,7 @@
 
     /// <summary>
     /// Handles StateChanged by repeating Mark's value copy for only the items that belong to the
-    /// changed entry.
+    /// changed entry, then redrawing the open controllers of that entry.
     /// </summary>
     private static void Push(ISyncedEntry changed)
     {
@@ -146,13 +163,16 @@
         }
         catch (Exception e)
         { Log.Source?.LogWarning("Couldn't update LethalConfig with the host's value: " + e.Message); }
+        // Kept outside the try above, so a page that can't take the value still lets the open
+        // controllers show the right note.
+        Refresh(changed);
     }
 
     /// <summary>Shows the host's note in the tooltip of an entry the host sets.</summary>
     private static void HookTooltips()
     {
         // The tooltip hook is optional; if any of its members is missing, it returns without
-        // affecting the value hooks.
+        // affecting the value hooks, and Push then leaves open controllers as they are.
         var controller = Type.GetType("LethalConfig.MonoBehaviours.Components.ModConfigController, LethalConfig");
         controllerItemField = controller?.GetField("BaseConfigItem", AnyMember);
         tooltipField = controller?.GetField("tooltipTrigger", AnyMember);
@@ -168,9 +188,13 @@
             {
                 if (controllerItemField.GetValue(self) is not { } item) return;
                 if (entryProperty.GetValue(item) is not ConfigEntryBase entry) return;
+                if (SyncedConfig.Find(entry) is not { } shared) return;
+                // Every controller of a shared entry is remembered, free or not, because the host
+                // may take the entry over while the page is still open.
+                Remember(self);
                 // HostNote is null while the entry is free, so free entries keep LethalConfig's
                 // own tooltip.
-                if (SyncedConfig.Find(entry)?.HostNote is not { } reason) return;
+                if (shared.HostNote is not { } reason) return;
                 if (tooltipField.GetValue(self) is { } tooltip)
                     tooltip.GetType().GetField("tooltipText", AnyMember).SetValue(tooltip,
                         "<b>Modifying this entry is currently disabled:</b>\n<b>" + reason + "</b>");
@@ -178,6 +202,68 @@
             catch (Exception e)
             { Log.Source?.LogWarning("Couldn't update a LethalConfig tooltip: " + e.Message); }
         }));
+        appearanceMethod = appearance;
+    }
+
+    /// <summary>
+    /// Adds a controller to the open ones unless it is already there, and drops any that are gone.
+    /// </summary>
+    private static void Remember(object controller)
+    {
+        lock (openControllersLock)
+        {
+            openControllers.RemoveAll(weak => IsGone(weak.Target));
+            foreach (var weak in openControllers)
+                if (ReferenceEquals(weak.Target, controller)) return;
+            openControllers.Add(new WeakReference(controller));
+        }
+    }
+
+    private static void Forget(object controller)
+    {
+        lock (openControllersLock)
+            openControllers.RemoveAll(weak => ReferenceEquals(weak.Target, controller));
+    }
+
+    /// <summary>
+    /// A collected controller has no target. A destroyed Unity object still exists on the managed
+    /// side but reports itself equal to null, so both count as gone.
+    /// </summary>
+    private static bool IsGone(object controller) => controller == null || controller.Equals(null);
+
+    /// <summary>
+    /// Runs the appearance update again on every open controller of the changed entry, so its
+    /// tooltip gains or loses the host's note without the page being reopened.
+    /// </summary>
+    private static void Refresh(ISyncedEntry changed)
+    {
+        if (appearanceMethod == null) return;
+        object[] targets;
+        // The update goes through the appearance hook, which records controllers again, so the
+        // controllers are copied out before any of them is called.
+        lock (openControllersLock)
+        {
+            openControllers.RemoveAll(weak => IsGone(weak.Target));
+            targets = new object[openControllers.Count];
+            for (var i = 0; i < targets.Length; i++) targets[i] = openControllers[i].Target;
+        }
+        foreach (var controller in targets)
+        {
+            if (IsGone(controller)) continue;
+            try
+            {
+                if (controllerItemField.GetValue(controller) is not { } item) continue;
+                if (entryProperty.GetValue(item) is not ConfigEntryBase entry) continue;
+                if (SyncedConfig.Find(entry) == changed)
+                    appearanceMethod.Invoke(controller, null);
+            }
+            catch (Exception e)
+            {
+                // A broken controller is dropped so the others still update.
+                Forget(controller);
+                Log.Source?.LogWarning("Couldn't refresh a LethalConfig entry: " + (e.InnerException ?? e).Message);
+            }
+        }
     }
 
     /// <summary>Builds the callback LethalConfig asks before an entry is edited: its result type's <c>True()</c> while the host doesn't set the entry, otherwise <c>False(reason)</c> with the host's note.</summary>
